Focusing the map on an annotation opens its info window as soon as the camera starts to move, so on a long move the window opens for a marker that may still be off screen, and it opens even if the user stops the move halfway. Map adapters should be able to choose that the window opens only once the camera has arrived. When the move is interrupted, or another focus takes over, the window of the abandoned annotation should stay closed. Adapters that do not choose this must behave exactly as they do today.

FocusOnAnnotation does two things back to back: it calls ZoomToAnnotation, which ends in GoogleMap.AnimateCamera, and then it calls ShowInfoWindow on the marker. AnimateCamera only starts the movement and returns, so the window is requested at the beginning of the animation. The comment above that call says as much, so the behaviour is known and deliberate, but a subclass has no way to ask for the other order short of replacing the whole method.

That timing is fine when the target is already on screen. It is weaker when the camera has to travel. The window is then built for a marker the user may not see yet, and the comment on infoWindowBindingContext tells me that building a window also disposes the binding context of the previous one. If the user grabs the map and stops the move, the window is open somewhere they decided not to go.

The maps library already reports what I need. AnimateCamera has an overload that takes a GoogleMap.ICancelableCallback, whose OnFinish is called when the movement completes and whose OnCancel is called when something interrupts it. A timer or a fixed delay would only guess at the duration and could not distinguish arrival from interruption, so I rule that out.

For the switch itself I follow the shape the class already uses for such choices. ClickMarkerHandled is a protected property with an expression body that a subclass answers, and a protected virtual ShowInfoWindowAfterFocus that returns false fits beside it. An extra parameter on FocusOnAnnotation would be the alternative, but that method is public and virtual, so a changed signature would break any override. The choice also looks like a trait of a particular map rather than of a single call.

With the property left at false, FocusOnAnnotation still runs the same two statements in the same order, including the direct member call on whatever GetMarker returns. I leave that strictness alone, because callers who do not opt in should see no difference at all. ZoomToAnnotation with one argument keeps its protected signature and passes a null callback to a private overload holding the body. For a null callback that overload makes the same single-argument AnimateCamera call as now.

I could have let the adapter implement the callback interface itself, as it does for the other map listeners. The trouble is that OnFinish and OnCancel carry no arguments, so a single shared receiver cannot tell which focus they belong to. If a second focus starts while the first is moving, the cancellation of the first could be taken for the second. One small callback object per focus, each holding its own annotation, removes that ambiguity.

The adapter remembers the latest of these objects in pendingFocus. Both callback methods go through EndFocus, which does nothing unless the caller is still the pending one. A replaced focus therefore needs no explicit teardown: overwriting the field is enough, whether the library delivers the old cancellation synchronously, during the camera moves inside ZoomToAnnotation, or somewhat later. The new object is stored before the camera is touched, so an old cancellation arriving in the middle already fails the comparison.

Take an adapter that focuses on annotation A, with B focused while the camera is halfway to A. Today A's window opens at the first call and B's at the second, both before either marker is reached. With the option on, the first call makes A's callback pending and opens nothing. The second makes B's callback pending, A's OnCancel finds that it is no longer current and returns, and B's OnFinish clears the field and opens B's window. A's window never opens.

Now a single focus on A which the user interrupts by dragging. Today the window has been requested before the drag begins, so it is open regardless. With the option on, OnCancel reaches EndFocus with reachedAnnotation false: pendingFocus goes back to null and ShowInfoWindow is not called. I think that is the right reading of a cancellation, since the user has taken over the map and a window popping up afterwards would be noise.

Because time passes between the request and the arrival, the marker can disappear in between. I therefore look it up through GetMarker when the animation finishes instead of capturing it at the start, and I use a null-conditional call there. An annotation removed during the move simply gets no window. If markers are rebuilt in the meantime, the late lookup should also find the current one, provided the lookup is kept up to date, which is probably so. The price is that, with the option on, an annotation that never had a marker passes silently instead of throwing.

Disposal matters for the same reason. A camera animation can outlive the adapter, and opening a window from a late OnFinish would then ask a disposed adapter for a view. Setting pendingFocus to null in the disposing branch makes every later callback fail the comparison. I do not stop the camera there, because the map may well live on under other owners and its movement is not this adapter's to end.

One consequence subclasses should know about is that a window already open on another marker is not closed when a deferred focus begins. Nothing in the new path hides it, so it remains until the new window replaces it or something else closes it. I prefer that to hiding it early, since an interrupted move then leaves the user with what they had. It is also worth checking on a device that OnFinish arrives when the camera already stands at the target; I expect it does, but the window depends on it.

Two comments need attention. The header describes focusing as centring and then opening the window, which becomes only part of the story, so it should mention both moments. The remark in FocusOnAnnotation about the window opening right after the animation starts stays true for the default path, and I reword it to say that it is the default. The doc comment on the new property states what happens on interruption, because that is the part a subclass author cannot guess from the name.

A test should pin down both settings. With the default, the window is requested before FocusOnAnnotation returns. With the option on, nothing is requested until OnFinish, and nothing ever after OnCancel. The cases most worth having are the overlapping ones: a second focus followed by the first one's cancellation must still open the second window, and OnFinish after disposal or after the marker's removal must do nothing. The map types are awkward to fake, so these probably have to run on a device or emulator.

@@ -3,7 +3,8 @@
  * context of the annotation behind the marker. The adapter registers itself as the map's info
  * window adapter; for each window requested it replaces the single live binding context and hands
  * it to the subclass to inflate the view. FocusOnAnnotation centres the camera so that the marker
- * sits below the middle of the screen, leaving room for its window, and then opens the window.
+ * sits below the middle of the screen, leaving room for its window, and opens the window: as the
+ * camera starts to move by default, or once it has arrived if the subclass asks for that.
  */
 using Android.Content;
 using Android.Gms.Maps;
@@ -31,6 +32,10 @@
         /// built and when the adapter is disposed.
         /// </summary>
         private IMvxAndroidBindingContext infoWindowBindingContext;
+        /// <summary>
+        /// The latest focus whose info window still waits for the camera; null when none waits.
+        /// </summary>
+        private FocusCallback pendingFocus;
 
         protected DroidMapViewWithInfoWindowAdapter(Context context, GoogleMap googleMap,
             CameraPosition cameraPosition = null) : base(googleMap, cameraPosition)
@@ -42,6 +47,13 @@
         protected Context Context => context;
 
         protected override bool ClickMarkerHandled => false;
+
+        /// <summary>
+        /// Whether FocusOnAnnotation opens the info window only after the camera has arrived. If
+        /// the move is interrupted, by the user or by another camera movement, the window is then
+        /// not opened at all. By default the window opens as soon as the camera starts to move.
+        /// </summary>
+        protected virtual bool ShowInfoWindowAfterFocus => false;
 
         public virtual View GetInfoContents(Marker marker)
         {
@@ -77,8 +89,18 @@
 
         public virtual void FocusOnAnnotation(TGeoAnnotation annotation)
         {
+            if (ShowInfoWindowAfterFocus)
+            {
+                // Stored before the camera moves, so that a cancellation of the previous focus
+                // caused by this move is recognised as outdated.
+                pendingFocus = new FocusCallback(this, annotation);
+                ZoomToAnnotation(annotation, pendingFocus);
+                return;
+            }
+
             ZoomToAnnotation(annotation);
-            // Shows the info window right after the camera animation starts, not after it ends.
+            // By default the info window shows right after the camera animation starts, not after
+            // it ends.
             GetMarker(annotation).ShowInfoWindow();
         }
 
@@ -95,11 +117,18 @@
             base.Dispose(disposing);
             if (disposing)
             {
+                // The camera may still be moving; its callback must not open a window any more.
+                pendingFocus = null;
                 DisposeInfoWindowBindingContext();
             }
         }
 
         protected void ZoomToAnnotation(TGeoAnnotation annotation)
+        {
+            ZoomToAnnotation(annotation, null);
+        }
+
+        private void ZoomToAnnotation(TGeoAnnotation annotation, GoogleMap.ICancelableCallback callback)
         {
             // The display is resolved lazily and cached; if no top activity is available its size
             // stays 0 by 0, the offset is 0, and the marker ends up centred.
@@ -138,12 +167,63 @@
             // The zoom is restored before the animation so that the user sees a smooth move from
             // the original view instead of a jump.
             GoogleMap.MoveCamera(CameraUpdateFactory.ZoomTo(previousCameraZoom));
-            GoogleMap.AnimateCamera(newCameraPosition);
+            if (callback == null)
+            {
+                GoogleMap.AnimateCamera(newCameraPosition);
+            }
+            else
+            {
+                GoogleMap.AnimateCamera(newCameraPosition, callback);
+            }
         }
 
         private void DisposeInfoWindowBindingContext()
         {
             infoWindowBindingContext?.DisposeIfDisposable();
+        }
+
+        private void EndFocus(FocusCallback callback, bool reachedAnnotation)
+        {
+            // Any other callback belongs to a focus that a later one has replaced, or arrives
+            // after the adapter was disposed.
+            if (pendingFocus != callback)
+            {
+                return;
+            }
+
+            pendingFocus = null;
+            if (reachedAnnotation)
+            {
+                // Looked up only now, because the marker may have been removed during the move.
+                GetMarker(callback.Annotation)?.ShowInfoWindow();
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of one camera animation together with the annotation it was meant for.
+        /// </summary>
+        private sealed class FocusCallback : Java.Lang.Object, GoogleMap.ICancelableCallback
+        {
+            private readonly DroidMapViewWithInfoWindowAdapter<TGeoAnnotation> adapter;
+
+            public FocusCallback(DroidMapViewWithInfoWindowAdapter<TGeoAnnotation> adapter,
+                TGeoAnnotation annotation)
+            {
+                this.adapter = adapter;
+                Annotation = annotation;
+            }
+
+            public TGeoAnnotation Annotation { get; }
+
+            public void OnFinish()
+            {
+                adapter.EndFocus(this, true);
+            }
+
+            public void OnCancel()
+            {
+                adapter.EndFocus(this, false);
+            }
         }
     }
 }
